The safety plug-in test only ever runs with the invariant number format, both when the sensor and actuator values are calculated and when the project is opened. Many users work with a decimal comma, and a project is often saved by one person and opened by another whose settings differ. A safety figure that shifts between them would be serious, and nothing here would notice. The test should cover saving and opening under a decimal point and a decimal comma in every pairing, and expect the same figures each time. All present checks must stay.

The test builds a saved project with one sensor and one actuator, calculates both, serialises the evaluation and hands it to a host that configures the plug-in. Culture enters in two places. The calculators get an ICultureProvider that answers CultureInfo.InvariantCulture, and the backend mock inside the host answers the same. Both sides therefore always agree on a decimal point.

There is a third source that the test leaves alone: the thread's current culture. Any code that formats or parses a number without naming a culture uses that one, and at present it is whatever the machine running the tests happens to have. So the one format being exercised is partly an accident of the environment, and the case of two users with different settings never arises.

The danger is easy to show with a plain number. Take a failure rate of 1.5e-8. With the invariant format, ToString gives "1.5E-08" and double.Parse returns 1.5e-8, so a careless round trip through text looks fine. With a decimal comma the text becomes "1,5E-08", and parsing that with the invariant format does not fail: the comma counts as a group separator and the result is 1.5e-7, ten times too high. Whether the plug-in makes such a trip anywhere still has to be checked, and that is what the test should tell us.

I turn the single case into a theory with two arguments, the decimal separator of the user who saves and that of the user who opens. Four rows cover every pairing. The two mixed rows matter most, because a mistake that cancels itself out when both sides agree can only show there. The row with a point on both sides keeps the situation that the test has now, with the current culture pinned as well.

I considered naming a real culture such as de-DE. That would bring language, date patterns and region along, and it depends on the culture data installed on the machine, which can be absent in a globalization-invariant setup. A clone of the invariant culture with only the decimal and group separators of NumberFormat changed isolates the one property I care about. The group separator has to move too, since the silent misreading under a decimal comma comes from the point being accepted as a group separator.

The culture has to reach both the providers and the thread, so I want one small disposable object that creates the culture, makes it current and puts the previous one back. Restoring matters because test threads are reused, and a leaked decimal comma would make unrelated tests depend on their order. Because using declarations are disposed in reverse order, the nested scopes unwind to the culture that was there before the test.

There is a trap in the expected value. The current comparison takes the sum of the saved sensor and actuator figures and checks the loaded function against it. If the calculation itself went wrong under a decimal comma, both sides of that comparison could carry the same wrong number and it would still pass. So I also calculate a reference pair with a decimal point and compare each saved figure with its reference before the project is built.

For that, the same inputs are needed twice. The calculator stores its results on the SafetyValues object it is given, so reusing one object for both runs would compare it with itself. I move the two initialisers into helpers that return a fresh, calculated object on each call. The inputs themselves stay exactly as they are: the later expectations on the function were presumably chosen to suit them, and I have no reason to disturb that.

The inputs have a limit worth knowing. LambdaD is 1e-7 and 2e-7, and Dc, T1 and T2 are whole numbers, so written as text none of them contains a decimal separator: 1e-7 becomes "1E-07" under either format. The sensitivity of the test therefore lies in the calculated figures, which probably do have fractional digits. I accept that rather than inventing new inputs, because those figures are what the function's total is built from.

For the comparison I use 14 decimal places. A figure of 1.5e-8 keeps several significant digits at that precision, so a tenfold slip to 1.5e-7 fails clearly, while rounding noise in the last bits of a double does not. The calculation should be deterministic anyway, but exact equality would add nothing useful here.

The host takes the culture as a constructor argument and returns it from the backend's CultureProvider in place of the fixed invariant one. I make it a required parameter, so a test that creates the host has to say whose machine it stands for. The opener's scope begins just before the host is created and lasts until the test method ends, so configuration, project load and the reading of results all happen under the opening user's format, even if a property works out its value only when asked.

What the test pins down afterwards is that each saved figure equals its decimal-point reference whichever format the saving user has, and that the checks on the opened project hold in all four pairings. If a row fails, its two arguments say which side to look at: a failure against the reference points to the calculation, while a failure only in the mixed rows points to the way the evaluation is stored or read. The test keeps its name, so it now appears as four cases in place of one.

@@ -31,25 +31,26 @@
 /// </summary>
 public class SafetyPluginTests
 {
-    [Fact]
-    public void ProjectSafetyFunctionIsEvaluatedThroughThePlugin()
-    {
+    // The decimal separators of the user who saves the project and of the user who opens it, which can differ.
+    [Theory]
+    [InlineData(".", ".")]
+    [InlineData(",", ",")]
+    [InlineData(",", ".")]
+    [InlineData(".", ",")]
+    public void ProjectSafetyFunctionIsEvaluatedThroughThePlugin(string savedWith, string openedWith)
+    {
+        // The figures that every user must get, whatever their number format.
+        using var reference = new CultureScope(".");
+        var referenceSensor = CalculatedSensor(reference.Culture);
+        var referenceActuator = CalculatedActuator(reference.Culture);
+
         // The project as saved: an IEC 62061 area whose function has a sensor and an actuator, each with the values
         // that the safety-values dialog calculated (kept on the group, as for devices without a library entry).
-        var sensor = new SafetyValues
-        {
-            Norm = SafetyStandard.Iec62061, Subsystem = SubsystemType.Detection, Calculation = CalculationFaultrate.LambdaD,
-            ArchitectureIec = ArchitectureIec.OneChannel, LambdaD = 1e-7, Dc = 90, T1 = 20, ArchitecturalConstraints = ArchitecturalConstraints.No,
-        };
-        var actuator = new SafetyValues
-        {
-            Norm = SafetyStandard.Iec62061, Subsystem = SubsystemType.Reaction, Calculation = CalculationFaultrate.LambdaD,
-            ArchitectureIec = ArchitectureIec.TwoChannel, LambdaD = 2e-7, Dc = 60, T1 = 20, T2 = 1, T2Frequency = FrequencyTimeSpan.Day,
-            CcfFactor = CcfFactors.Five, ArchitecturalConstraints = ArchitecturalConstraints.No,
-        };
-        var culture = Mock.Of<ICultureProvider>(c => c.GetCurrentCulture() == CultureInfo.InvariantCulture);
-        new ResultCalculator(sensor, culture).CalculateResultValues();
-        new ResultCalculator(actuator, culture).CalculateResultValues();
+        using var saver = new CultureScope(savedWith);
+        var sensor = CalculatedSensor(saver.Culture);
+        var actuator = CalculatedActuator(saver.Culture);
+        Assert.Equal(referenceSensor.Pfhd.Value, sensor.Pfhd.Value, 14);
+        Assert.Equal(referenceActuator.Pfhd.Value, actuator.Pfhd.Value, 14);
 
         var function = new Function { Id = Guid.NewGuid(), Name = "Stop", RequiredSafetyIntegrityLevel = SafetyIntegrityLevel.Sil2 };
         function.DetectionGroups.Add(new Group { Id = Guid.NewGuid(), Name = "Sensor", SubsystemType = SubsystemType.Detection, ArticleId = "a1", SafetyValuesForJsonSerialization = sensor });
@@ -59,7 +60,11 @@
         area.Functions.Add(function);
         saved.Areas.Add(area);
 
-        var host = new SafetyHost(JsonConvert.SerializeObject(saved));
+        var savedEvaluation = JsonConvert.SerializeObject(saved);
+
+        // From here on the project is on the opening user's machine.
+        using var opener = new CultureScope(openedWith);
+        var host = new SafetyHost(savedEvaluation, opener.Culture);
         if (host.ModuleWithoutWpf != null)
         {
             Assert.Contains("SafetyModuleAdapter", host.ModuleWithoutWpf.StackTrace);
@@ -87,6 +92,26 @@
         Assert.True(explorer.VdmaCollection.BuiltIn.IsBuiltIn);
     }
 
+    private static SafetyValues CalculatedSensor(CultureInfo culture) => Calculated(new SafetyValues
+    {
+        Norm = SafetyStandard.Iec62061, Subsystem = SubsystemType.Detection, Calculation = CalculationFaultrate.LambdaD,
+        ArchitectureIec = ArchitectureIec.OneChannel, LambdaD = 1e-7, Dc = 90, T1 = 20, ArchitecturalConstraints = ArchitecturalConstraints.No,
+    }, culture);
+
+    private static SafetyValues CalculatedActuator(CultureInfo culture) => Calculated(new SafetyValues
+    {
+        Norm = SafetyStandard.Iec62061, Subsystem = SubsystemType.Reaction, Calculation = CalculationFaultrate.LambdaD,
+        ArchitectureIec = ArchitectureIec.TwoChannel, LambdaD = 2e-7, Dc = 60, T1 = 20, T2 = 1, T2Frequency = FrequencyTimeSpan.Day,
+        CcfFactor = CcfFactors.Five, ArchitecturalConstraints = ArchitecturalConstraints.No,
+    }, culture);
+
+    private static SafetyValues Calculated(SafetyValues values, CultureInfo culture)
+    {
+        var provider = Mock.Of<ICultureProvider>(c => c.GetCurrentCulture() == culture);
+        new ResultCalculator(values, provider).CalculateResultValues();
+        return values;
+    }
+
     /// <summary>The shell around the plug-in: its container and the backend and platform services it hands in.</summary>
     private sealed class SafetyHost
     {
@@ -100,7 +125,7 @@
         /// </summary>
         public Exception ModuleWithoutWpf { get; }
 
-        public SafetyHost(string savedEvaluation)
+        public SafetyHost(string savedEvaluation, CultureInfo culture)
         {
             var project = new Mock<IGroup>();
             project.Setup(p => p.GetProperty(Persistence.DataKey)).Returns(savedEvaluation);
@@ -122,7 +147,7 @@
             var backend = new Mock<IBackendServiceContainer> { DefaultValue = DefaultValue.Mock };
             backend.SetupGet(b => b.Graph).Returns(graph.Object);
             backend.SetupGet(b => b.Resolver).Returns(host);
-            backend.Setup(b => b.CultureProvider.GetCurrentCulture()).Returns(CultureInfo.InvariantCulture);
+            backend.Setup(b => b.CultureProvider.GetCurrentCulture()).Returns(culture);
             backend.Setup(b => b.FileExchange.EnumerateFilesInUserStorage()).Returns([]);
             var platform = new Mock<IPlatformServiceContainer> { DefaultValue = DefaultValue.Mock };
 
@@ -139,6 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// A user's number format as the current culture until disposed: the invariant culture with only the separators
+    /// changed, so that it does not depend on the culture data of this machine.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureInfo Culture { get; } = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+        public CultureScope(string decimalSeparator)
+        {
+            Culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            Culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            CultureInfo.CurrentCulture = Culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     /// <summary>The shell's container as its IoC wrapper hands it to the plug-ins.</summary>
     private sealed class UnityHost(IUnityContainer container) : IIoCContainer, IResolver
     {
